Level placement colours must match a key colour in the placement table exactly. A level image that has been resaved, compressed or touched by a soft brush ends up with near-miss pixels that are silently dropped. I want the settings file to accept an optional colour tolerance, so that such pixels resolve to the closest placement. Existing settings files have no such value and must keep matching exactly.

Today FindPlacement walks Placements and returns the first non-null entry whose COLOUR equals the given colour, alpha included, or null. The level layer probably treats that null as "nothing here". A pixel five steps off the key colour, such as (250,0,0,255) against an entry of (255,0,0,255), therefore produces nothing at all, and nothing warns about it. Image editors introduce exactly this drift, so hand-painted levels are fragile.

I make the tolerance a setting rather than hard-coding one, because a tolerance wide enough to help one level could make two deliberately close key colours collide in another. The settings file is read strictly in label and value pairs, and every existing file ends after NUM_BULLET_TYPES. So I read the new pair as an optional trailer. If the next line after the bullet count is null or blank, COLOUR_MATCH_TOLERANCE stays 0 and behaviour is unchanged. If a label is present, the following line is parsed with Convert.ToInt32, and a missing value line parses as 0. I reset the field to 0 before the optional read, so reloading settings never keeps a stale value. I leave the placement file alone, because its entries are sequential and any per-entry addition would break every existing table.

In FindPlacement, the exact pass stays first and unchanged, so an exact colour still wins and duplicate colours still go to the first entry. Only when that pass fails, and the tolerance is above 0, does a second pass look for the nearest entry. Distance is the largest of the red, green and blue differences. Alpha must still match exactly, so transparent or semi-transparent pixels never snap onto opaque keys. Candidates must have a distance of no more than the tolerance, and ties go to the earlier entry because only a strictly smaller difference replaces the current best. I considered a summed or Euclidean distance. A per-channel maximum is easier to reason about when setting the value in a text file: "each channel within 8" means exactly that.

Now the examples. With the pixel (250,0,0,255) and a single entry (255,0,0,255), the present code returns null. With a tolerance of 8, the difference is 5, so the new code returns that entry. With a tolerance of 4, it still returns null. Suppose a second entry (245,0,0,255) follows the first. Both differ by 5, and the first entry is returned. A pixel (250,0,0,0) matches neither, whatever the tolerance. A negative tolerance behaves like 0. The comment on the exact pass said that no match returns null, which is no longer the whole story, so it needs rewording.

Tests should check several cases. A settings file without the trailer yields a tolerance of 0 and exact-only lookups. A file with a trailing blank line behaves the same way. With the trailer, near colours resolve to the nearest entry, exact matches still beat near ones, and alpha mismatches stay null. Null slots in Placements must still be skipped in both passes.

@@ -62,6 +62,12 @@
         public int NUM_EXPLOSION_TYPES;
         public int NUM_BULLET_TYPES;
 
+        /// <summary>
+        /// Largest per-channel red, green or blue difference FindPlacement accepts when no key
+        /// colour matches exactly. Optional at the end of the settings file; 0 keeps exact matching.
+        /// </summary>
+        public int COLOUR_MATCH_TOLERANCE;
+
         public Color BACKGROUND_CLEAR_COLOUR;
 
         /// <summary>
@@ -148,13 +154,24 @@
                 line = sr.ReadLine();
                 line = sr.ReadLine();
                 NUM_BULLET_TYPES = Convert.ToInt32(line);
+
+                // Optional trailing pair: older settings files end here, so a missing or blank
+                // label keeps exact colour matching.
+                COLOUR_MATCH_TOLERANCE = 0;
+                line = sr.ReadLine();
+                if (line != null && line.Trim().Length > 0)
+                {
+                    line = sr.ReadLine();
+                    COLOUR_MATCH_TOLERANCE = Convert.ToInt32(line);
+                }
              }
         }
 
         public PlacementInfo FindPlacement(Color col)
         {
             // Linear search by exact colour, alpha included. With duplicate colours the first
-            // entry wins, null slots are skipped, and no match returns null.
+            // entry wins, null slots are skipped, and no exact match falls through to the
+            // tolerance search below.
             for (int i = 0; i < NumPlacements; i++)
             {
                 if (Placements[i] != null && Placements[i].COLOUR == col)
@@ -163,7 +180,29 @@
                 }
             }
 
-            return null;
+            // With a tolerance set, take the closest entry whose alpha matches and whose red,
+            // green and blue each differ by no more than COLOUR_MATCH_TOLERANCE. Ties go to the
+            // earlier entry; no candidate returns null.
+            PlacementInfo best = null;
+            if (COLOUR_MATCH_TOLERANCE > 0)
+            {
+                int bestDiff = COLOUR_MATCH_TOLERANCE + 1;
+                for (int i = 0; i < NumPlacements; i++)
+                {
+                    PlacementInfo p = Placements[i];
+                    if (p == null || p.COLOUR.A != col.A) continue;
+
+                    int diff = Math.Max(Math.Abs(p.COLOUR.R - col.R),
+                               Math.Max(Math.Abs(p.COLOUR.G - col.G), Math.Abs(p.COLOUR.B - col.B)));
+                    if (diff < bestDiff)
+                    {
+                        best = p;
+                        bestDiff = diff;
+                    }
+                }
+            }
+
+            return best;
         }
 
         public void LoadPlacementInfo(String fileName)
